Converting a pixel position to a time can run without end when the bar width supplier gives nothing but zero widths, or negative ones, and listing the times of a stretched chart does the same if the timeline stops advancing. The chart hangs and memory grows, with no hint of the cause. These cases should fail promptly with an InvalidOperationException that says which bar, width or pixel is involved. A negative width should be refused whenever a bar width is requested for layout. Charts with some zero-width bars must keep working, and a failed lookup must not leave its useless points behind.

The weak spot is a group of loops whose only way out is progress that somebody else has to supply. The pixel version of ExpandLeftUntil steps the iterator back, takes the bar's width, subtracts it from the last stored position and returns only when decx <= x. Its own comment says it has no myMinX stop. The pixel version of ExpandRightUntil mirrors this, and returns only once incx reaches or passes x. If the widths do not move the edge, neither loop can finish by position, and each pass stores another point.

Take a supplier that answers 0 for every bar, with a last stored position of 0 and a target of -800 in map coordinates. Today decx is 0 on every pass, 0 <= -800 is false, and the array keeps growing until memory or the range of dates gives out. Whatever surfaces then says nothing about widths. This is an ordinary path, because the program asks for the time at pixel 0 to find the leftmost visible time.

Negative widths are worse in kind. From a last position of -5, a width of -3 puts the next left edge at -2, so the search walks away from -800. It also stores edges in the wrong order. GetBarWidth currently passes the supplier's answer straight through, so nothing stops this at the source.

I want the negative check in GetBarWidth itself, since the layout loops already ask there and one test covers every use. For the -3 example the new code throws before decx is computed, with the width, the bar's time and the requested bar width in the message. Other callers of GetBarWidth see the same exception, which is reasonable because no layout can use a negative width. GetBarWidthForPainting goes to the supplier separately and I leave it as it is, since it lays nothing out.

Zero needs gentler treatment. A supplier may well give some bars no width, and a lookup that crosses a few of them succeeds today, so refusing zero outright would break working charts. What is never useful is an enormous unbroken run. I therefore count consecutive zero widths within a pixel lookup, reset the count at any other width, and give up once it exceeds 1000000. With widths 0, 0, 5 the count goes 1, 2, 0 and the results are what they are now.

The obvious alternative is to borrow the myMinX idea and clamp pixel lookups too. That would not help: a limit on position is never reached when the position does not move, and it would change the answer for far pixels that resolve properly today. Capping the total number of steps has the same fault, because a long but steadily advancing layout is legitimate. Only the absence of movement marks the failure.

Failing must also leave the map usable. By the time the count passes the limit, exactly 1000000 zero-width points from this call have been stored and the current one has not, so subtracting MaxZeroWidthRun from the count returns it to where the run began. Without that, every repaint that retried the lookup would add another million points. The enlarged array stays allocated and is reused, which I accept. The count is local to the call, so the rollback never reaches points that an earlier call stored.

The message needs a little care about direction and coordinates. On the left, the last point kept is the bar just after the run, so the text says "before" that time. On the right, each step uses the width of the bar being left, so the last point kept is itself the first zero-width bar, and the text says "from". The loops work with x measured from the right edge of the client area, so I add the client width back to report the pixel the caller knows: -800 with a width of 800 reads as 0.

ComputeRangeOfDateTimes has the same flaw in terms of time. It runs while iterator.Time <= LastTime, so an iterator that stays on LastTime after Increment adds that time for ever. Comparing the time before and after the step catches this on the first pass, and the exception leaves through the constructor. The check assumes a timeline never repeats a time; that is probably so, given the lookup by smaller or equal time, but it still has to be checked against the Timeline implementations.

Tests should pin down a supplier that always returns 0, for a pixel on each side of the reference, including a second lookup that fails in the same way. They should also cover a supplier returning -3, a mixture of zero and positive widths whose results match today's, and a stretched timeline whose iterator sticks at its last time. Each failing case should check the exception type and that the message carries the relevant time.

@@ -188,7 +188,15 @@
                 return Math.Max(1, (int)myBarWidthActual);
             } 
             
-            return myBarWidthSupplier.GetBarWidth(t, myBarWidth, myGraphics, myRenderingContext);
+            int width = myBarWidthSupplier.GetBarWidth(t, myBarWidth, myGraphics, myRenderingContext);
+            // A negative width would make the bar edges run backwards, so that the coordinate map
+            // could neither be searched nor expanded. Zero is allowed for individual bars.
+            if (width < 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The bar width supplier returned the negative width {0} for the bar at {1:s} (requested bar width: {2}).",
+                    width, t, myBarWidth));
+            }
+            return width;
         }
 
         #endregion
@@ -230,6 +238,12 @@
             /// </summary>
             private readonly int myMinX;
             private readonly int myMaxX;
+
+            /// <summary>
+            /// Number of consecutive zero-width bars a pixel lookup accepts before it gives up;
+            /// far more than any sensible layout hides in one stretch.
+            /// </summary>
+            private const int MaxZeroWidthRun = 1000000;
 
             private readonly MyAfterFinder myAfterFinder;
             private readonly MyBeforeFinder myBeforeFinder;
@@ -440,11 +454,18 @@
                 }
                 TimeIterator iterator = myTimeline.GetSmallerOrEqualTimeIterator(myBeforePoints[myBeforePointsCount - 1].Time);
                 // Unlike the time-based version this loop has no myMinX stop; it continues until a
-                // left edge reaches x.
+                // left edge reaches x, or fails when the edges have stopped moving.
+                int zeroWidthRun = 0;
                 while (true) {
                     iterator.Decrement();
                     DateTime decremented = iterator.Time;
                     int width = myContext.GetBarWidth(decremented);
+                    zeroWidthRun = width == 0 ? zeroWidthRun + 1 : 0;
+                    if (zeroWidthRun > MaxZeroWidthRun) {
+                        // Forget the points of the run, so that a retry does not pile up more.
+                        myBeforePointsCount -= MaxZeroWidthRun;
+                        throw CreateZeroWidthRunException(x, "before", myBeforePoints[myBeforePointsCount - 1].Time);
+                    }
                     int decx = myBeforePoints[myBeforePointsCount - 1].Position - width;
                     AddMember(ref myBeforePoints, ref myBeforePointsCount, new TimePoint(decremented, decx));
                     if (decx <= x) {
@@ -512,11 +533,18 @@
                 // Tracks the previous time so its width places the next edge and so it can be
                 // returned when x falls inside its bar.
                 DateTime last = iterator.Time;
+                int zeroWidthRun = 0;
                 while (true) {
 
                     iterator.Increment();
                     DateTime incremented = iterator.Time;
                     int width = myContext.GetBarWidth(last);
+                    zeroWidthRun = width == 0 ? zeroWidthRun + 1 : 0;
+                    if (zeroWidthRun > MaxZeroWidthRun) {
+                        // Forget the points of the run; the last one kept is its first bar.
+                        myAfterPointsCount -= MaxZeroWidthRun;
+                        throw CreateZeroWidthRunException(x, "from", myAfterPoints[myAfterPointsCount - 1].Time);
+                    }
                     int incx = myAfterPoints[myAfterPointsCount - 1].Position + width;
                     AddMember(ref myAfterPoints, ref myAfterPointsCount, new TimePoint(incremented, incx));
 
@@ -534,6 +562,17 @@
             }
 
 
+
+            /// <param name="x">Position looked for, in map coordinates</param>
+            /// <param name="side">"before" or "from", placing the run relative to edge</param>
+            /// <param name="edge">Time of the last point kept</param>
+            private InvalidOperationException CreateZeroWidthRunException(int x, string side, DateTime edge) {
+                // Map coordinates have their zero at the right edge of the client area; report the
+                // pixel as the caller of the rendering context knows it.
+                return new InvalidOperationException(string.Format(
+                    "Cannot find a time for x = {0}: more than {1} consecutive bars {2} {3:s} have zero width.",
+                    x + myContext.ClientSize.Width, MaxZeroWidthRun, side, edge));
+            }
 
             private void AddMember(ref TimePoint[] array, ref int size, TimePoint p) {
                 // Doubles capacity when full, e.g. 100 → 200, so repeated appends copy rarely.
@@ -671,8 +710,15 @@
             // LastTime, so LastTime is included.
             TimeIterator iterator = myTimeline.GetSmallerOrEqualTimeIterator(myTimeline.FirstTime);
             while (iterator.Time <= myTimeline.LastTime) {
-                result.Add(iterator.Time);
+                DateTime current = iterator.Time;
+                result.Add(current);
                 iterator.Increment();
+                // Without progress the loop would add the same time for ever.
+                if (iterator.Time <= current) {
+                    throw new InvalidOperationException(string.Format(
+                        "The timeline does not advance beyond {0:s}, so its times up to {1:s} cannot be listed.",
+                        current, myTimeline.LastTime));
+                }
             }
             // After the loop the iterator sits on the first time beyond LastTime, which becomes
             // myDateTimeAfterLast.
